Reopening car selection always shows the jeep, even when another car is still the active choice. The chosen car is kept between visits and used by the gameplay scene, but the select panel ignores it. A player who picked the blue car can come back to the garage, see the jeep, leave without tapping an arrow, and then drive the blue car. Any arrows left over from an earlier visit may also not match the jeep on show. The garage should open on the car that is currently chosen, with that car's arrows and stat bars.

The car-select screen keeps its state in one static field, trigger_car_selection: 0 for the jeep, 1 for yellowcar and 2 for bluedala. The four arrow handlers change it, and the gameplay side reads it to decide which car to spawn. selectmode leaves the field alone when the player moves on to the mode panel, and its own comment says it keeps the last car shown. Because the field is static, it also survives a reload of the menu scene. gamePanelMenu resets it to 0 on one path, but probably not on every path back to the menu.

GotoNextPanel opens the panel without reading that field. It always turns the jeep on and yellowcar and bluedala off. It does not touch the four arrow objects, does not rewrite the three stat texts, and does not change trigger_car_selection. What the player sees and what the game will use can therefore disagree.

Here is a concrete case. Suppose trigger_car_selection is 2 when GotoNextPanel runs. Today the jeep model appears, and the stat texts keep whatever they last held. In the same session that is bluedala's "SPEED    |||"; after a scene load it is whatever the scene starts with. The arrows are whatever state they were left in. If the player last stood on bluedala in this session, previousteesra is probably still on and nextakela off, so the jeep shows with only a back arrow, and pressing it jumps to yellowcar. If the player goes straight on to the mode panel, CameraSwitch spawns car 2 while the garage showed the jeep.

I want GotoNextPanel to open on the car in trigger_car_selection and to put the panel fully into that car's state: its model, its arrows and its stat bars. In the same case, with the value 2, the new code shows bluedala, turns previousteesra on and the other three arrows off, and writes "SPEED    |||", "control ||||" and "brake       |||". What the player sees and what gameplay spawns then agree.

The cause is that no single routine sets up a whole car. Each arrow handler hard-codes its part of the job. nextAkela turns yellowcar and two arrows on, writes the yellowcar stats, and turns off only the jeep and nextakela. It never touches bluedala or previousteesra, because it assumes it was reached from the jeep. Each of the other three makes the same kind of assumption. None of them can be reused to open the panel on an arbitrary car, because each only moves from one known neighbour.

So I will add one private helper, ShowCar, that takes the car index and sets everything from it. It stores the index in trigger_car_selection. It turns each model on only when its index matches and each arrow on only when it belongs to that car: nextakela for 0, nextdusra and previousdusra for 1, previousteesra for 2. It writes the three stat texts for that car. The four arrow handlers shrink to a single call each, with the same target as today: nextAkela and previousTeesra go to 1, nextDusra to 2, previousDusra to 0. GotoNextPanel calls ShowCar with the stored car.

I prefer this to adding a switch inside GotoNextPanel that copies the three arrow handlers' bodies. That would be a fifth copy of the stat strings and the arrow rules, and the copies could drift apart. With one helper, the strings live in one place. The help text about pipe counts and which car shows which arrows moves there, and the comments inside the old handler bodies go away with those bodies.

The stat strings must stay exactly as they are. The jeep's three lines come from previousDusra ("SPEED    ||||", "control |||", "brake       ||||"). Yellowcar's come from nextAkela and previousTeesra, which are identical. Bluedala's come from nextDusra. The old comment in nextAkela spelled out "speed 5, control 5, brake 4"; I keep that kind of note per car in the helper so the pipe counts stay readable.

Every arrow press now also switches off objects the old handler left alone. nextAkela now also turns off bluedala and previousteesra, and previousDusra also turns off bluedala and previousteesra. In normal use these are already off when those handlers run, so nothing visible changes. If something had left them on, the new behaviour is the correct one.

Something set elsewhere could put a value outside 0 to 2 in trigger_car_selection. The arrow handlers never do, but the field is public and static. GotoNextPanel falls back to the jeep in that case and stores 0, so the field again names the car on screen. CameraSwitch only acts on 0, 1 and 2, so an out-of-range value would otherwise probably spawn no chosen car at all. Clamping here is the only place where it matters, because ShowCar is otherwise called only with literal indices.

There is one change a caller would notice: GotoNextPanel now writes trigger_car_selection, but only to clamp a bad value. On the common path the value 0 stays 0, and the panel now shows the jeep, nextakela alone among the arrows, and the jeep's stat strings. The scene's starting stat text is probably already the jeep's, so a fresh first visit most likely looks the same as before. Stat text left over from a car viewed earlier in the session is now overwritten.

phatta and garage_indicator keep their current handling in GotoNextPanel: phatta is still shown, mainmenupanel hidden, and garage_indicator set to 0. selectmode needs no code change. It still hides all three models and phatta and sets garage_indicator back to 1. Its comment gains a clause saying GotoNextPanel shows the kept car again, and the field's own summary gets a matching line. The old summary of GotoNextPanel claims the jeep is always shown, which would become false, so it is rewritten.

A test should open the garage with trigger_car_selection set to 0, 1 and 2 in turn. For each value it should check that exactly one model is active and that it is the right one. It should check the arrow set: nextakela alone for 0, nextdusra with previousdusra for 1, previousteesra alone for 2. And it should check that the three texts equal that car's strings. A fourth case should set the value to 5 and expect the jeep state with the field reset to 0. Finally, pressing each arrow from its starting car should give the same field value and texts as the current handlers do, which proves the refactor left the arrows' behaviour intact.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Holds the selected car for the next scene: 0 for jeep, 1 for yellowcar, 2 for bluedala. This
-    /// matches the order CameraSwitch uses for Car1 to Car3.
+    /// matches the order CameraSwitch uses for Car1 to Car3. GotoNextPanel opens car selection on
+    /// this car again.
     /// </summary>
     public static int trigger_car_selection =0;
 
@@ -209,16 +210,23 @@
     }
 
     /// <summary>
-    /// Opens car selection with the jeep model and the phatta object shown and the other car models
-    /// hidden. garage_indicator 0 marks this panel as open.
+    /// Opens car selection on the car held in trigger_car_selection, so a car picked earlier is
+    /// still the one shown, with its arrows and stat bars. A value outside 0 to 2 falls back to the
+    /// jeep and is stored as 0. The phatta object is shown, and garage_indicator 0 marks this panel
+    /// as open.
     /// </summary>
     public void GotoNextPanel()
     {
         carselectpanel.SetActive(true);
-        jeep.SetActive(true);
+
+        int car = trigger_car_selection;
+        if (car < 0 || car > 2)
+        {
+            car = 0;
+        }
+        ShowCar(car);
+
         phatta.SetActive(true);
-        yellowcar.SetActive(false);
-        bluedala.SetActive(false);
         mainmenupanel.SetActive(false);
 
         garage_indicator = 0;
@@ -369,7 +377,8 @@
 
     /// <summary>
     /// Leaves car selection for the mode panel, hides all car models and the phatta object, and
-    /// sets garage_indicator back to 1. trigger_car_selection keeps the last car shown.
+    /// sets garage_indicator back to 1. trigger_car_selection keeps the last car shown, and
+    /// GotoNextPanel shows that car again.
     /// </summary>
     public void selectmode()
     {
@@ -458,81 +467,69 @@
 
 
     /// <summary>
-    /// The four arrow handlers step through three cars: jeep 0, yellowcar 1, bluedala 2. Next goes
-    /// from 0 to 1 and from 1 to 2; previous goes from 1 to 0 and from 2 to 1. Each handler sets
-    /// trigger_car_selection, shows the new model and its arrows, hides the old ones and rewrites
-    /// the stat bars.
+    /// Shows one car on the select panel: jeep 0, yellowcar 1, bluedala 2. It stores the car in
+    /// trigger_car_selection, shows only that model and that car's arrows, and rewrites the stat
+    /// bars. The first car shows only a forward arrow, the middle car both arrows and the last car
+    /// only a back arrow.
+    /// </summary>
+    void ShowCar(int car)
+    {
+        trigger_car_selection = car;
+
+        jeep.SetActive(car == 0);
+        yellowcar.SetActive(car == 1);
+        bluedala.SetActive(car == 2);
+
+        nextakela.SetActive(car == 0);
+        nextdusra.SetActive(car == 1);
+        previousdusra.SetActive(car == 1);
+        previousteesra.SetActive(car == 2);
+
+        // The stat bars are text, where more pipe characters mean a higher rating.
+        if (car == 0)
+        {
+            // speed 4, control 3, brake 4
+            speedtxt.text = ("SPEED    ||||");
+            controltxt.text = ("control |||");
+            braketxt.text = ("brake       ||||");
+        }
+        else if (car == 1)
+        {
+            // speed 5, control 5, brake 4
+            speedtxt.text = ("SPEED    |||||");
+            controltxt.text = ("control |||||");
+            braketxt.text = ("brake       ||||");
+        }
+        else if (car == 2)
+        {
+            // speed 3, control 4, brake 3
+            speedtxt.text = ("SPEED    |||");
+            controltxt.text = ("control ||||");
+            braketxt.text = ("brake       |||");
+        }
+    }
+
+    /// <summary>
+    /// The four arrow handlers step through the three cars. Next goes from 0 to 1 and from 1 to 2;
+    /// previous goes from 1 to 0 and from 2 to 1. Each one hands the new car to ShowCar.
     /// </summary>
     public void nextAkela()
     {
-        trigger_car_selection = 1;
-
-
-        yellowcar.SetActive(true);
-        nextdusra.SetActive(true);
-        previousdusra.SetActive(true);
-
-        // The stat bars are text, where more pipe characters mean a higher rating. Here they read
-        // speed 5, control 5, brake 4.
-        speedtxt.text = ("SPEED    |||||");
-        controltxt.text = ("control |||||");
-        braketxt.text = ("brake       ||||");
-        
-
-        jeep.SetActive(false);
-        nextakela.SetActive(false);
+        ShowCar(1);
     }
 
     public void nextDusra()
     {
-        trigger_car_selection = 2;
-
-        bluedala.SetActive(true);
-        // The last car shows only a back arrow.
-        previousteesra.SetActive(true);
-
-        speedtxt.text = ("SPEED    |||");
-        controltxt.text = ("control ||||");
-        braketxt.text = ("brake       |||");
-        
-
-        yellowcar.SetActive(false);
-        nextdusra.SetActive(false);
-        previousdusra.SetActive(false);
+        ShowCar(2);
     }
 
     public void previousDusra()
     {
-        trigger_car_selection = 0;
-
-        jeep.SetActive(true);
-        // Returning to the first car shows its forward arrow again; the first car has no back
-        // arrow.
-        nextakela.SetActive(true);
-
-        speedtxt.text = ("SPEED    ||||");
-        controltxt.text = ("control |||");
-        braketxt.text = ("brake       ||||");
-        
-
-        previousdusra.SetActive(false);
-        yellowcar.SetActive(false);
-        nextdusra.SetActive(false);
+        ShowCar(0);
     }
 
     public void previousTeesra()
     {
-        trigger_car_selection = 1;
-
-        yellowcar.SetActive(true);
-        nextdusra.SetActive(true);
-        previousdusra.SetActive(true);
-
-        speedtxt.text = ("SPEED    |||||");
-        controltxt.text = ("control |||||");
-        braketxt.text = ("brake       ||||");
-
-        bluedala.SetActive(false);
-        previousteesra.SetActive(false);
+        ShowCar(1);
     }
 }
